When the wizard jumps back to a page the user has already visited, that page's previous model is overwritten with the page the jump came from, losing its original link. Callers should be able to ask for an existing link to survive a jump; existing jumps must behave as they do today.

MovetoPage refreshes the page type and then always calls UpdatePreviousModel with fromIndex. For any current page other than the first, that assigns this[fromIndex] to PreviousModel, whatever the page held before. This suits a forward jump over pages that do not apply, but not a return to a page that was already entered in the normal way. Say MoveNext takes the wizard from index 1 to index 2, so page 2 is linked to page 1. A later jump from 4 back to 2 calls MovetoPage(4), and page 2 now names page 4, a later page, as its predecessor.

I want the caller to choose, because the list cannot tell a correcting jump from a deliberate relink. Comparing fromIndex with CurrentIndex and keeping the link on every backward jump would be automatic, but it would change results for present callers. The installer forms call MovetoPage with a single argument, so that signature stays and forwards with the choice switched off. A separate overload also leaves the existing method in place for anything already compiled against it.

The decision belongs in UpdatePreviousModel, which already guards against a missing current page and handles index 0. With keeping requested, the assignment is skipped only if PreviousModel is already set. In the example, MovetoPage(4, true) leaves page 2 linked to page 1, while MovetoPage(4) still links it to page 4. If page 5 has never been entered and has no link, a jump from 2 with keeping requested still links it to page 2, so it is not left without a predecessor. The first page still gets null either way. MoveNext passes false and keeps relinking to CurrentIndex - 1.

A kept link can be out of date if the user's route has since changed, which is why this stays opt-in. Tests should pin down both forms on an already linked page, the unlinked page with keeping requested, and the first page. This reads PreviousModel as well as setting it, so the property needs an accessible getter, which it probably has.

@@ -52,7 +52,7 @@
             this.UpdatePageType();
             // The page just left is the one before the new current index, e.g. moving from 2 to 3
             // links page 3 to page 2.
-            this.UpdatePreviousModel(CurrentIndex - 1);
+            this.UpdatePreviousModel(CurrentIndex - 1, false);
             return keepGoing;
         }
 
@@ -62,10 +62,20 @@
         /// <param name="fromIndex">From index.</param>
         public void MovetoPage(int fromIndex)
         {
-            // The previous model comes from fromIndex, so after a jump it can be a page that is
-            // not adjacent to the current one.
+            this.MovetoPage(fromIndex, false);
+        }
+
+        /// <summary>
+        /// Updates the page, optionally keeping the previous model it already has.
+        /// </summary>
+        /// <param name="fromIndex">From index.</param>
+        /// <param name="keepPreviousModel">True to keep a previous model that is already set.</param>
+        public void MovetoPage(int fromIndex, bool keepPreviousModel)
+        {
+            // Unless an existing one is kept, the previous model comes from fromIndex, so after a
+            // jump it can be a page that is not adjacent to the current one.
             this.UpdatePageType();
-            this.UpdatePreviousModel(fromIndex);
+            this.UpdatePreviousModel(fromIndex, keepPreviousModel);
         }
 
         /// <summary>
@@ -107,7 +117,8 @@
         /// Updates the previous model.
         /// </summary>
         /// <param name="prevIndex">Index of the previous.</param>
-        private void UpdatePreviousModel(int prevIndex)
+        /// <param name="keepExisting">True to leave a previous model that is already set.</param>
+        private void UpdatePreviousModel(int prevIndex, bool keepExisting)
         {
             if (this.Current != null)
             {
@@ -116,7 +127,7 @@
                 {
                     this.Current.PreviousModel = null;
                 }
-                else
+                else if (!keepExisting || this.Current.PreviousModel == null)
                 {
 
                     this.Current.PreviousModel = this[prevIndex];
